The process tests hand ProcessHelper a steerer that always names the system temporary folder as the working directory, yet no test notices whether a command really runs there. The shell commands only echo text or exit with a code, so they behave the same in any folder. Let a test choose the folder its steerer names, and check that commands read and write relative paths there, that a change of folder takes effect on the next command, that a folder with a space in its name works, and that the temporary folder stays the default. Tests must clean up after themselves.

The steerer used by the process tests answers one question with something real: asked for WorkingDirectory, it returns a DirectoryInfo for Path.GetTempPath(), and for anything else it returns null. That answer is there for ProcessHelper, which presumably uses it as the folder to start a command in. Nothing in the process tests depends on the answer being used, though, and that is the gap I want to close.

The two existing process tests show why. One runs a shell with echo out, echo err to standard error and exit 3; the other runs exit 2 and then tries a command that does not exist. None of these looks at a relative path. If ProcessHelper stopped applying the working directory and let the child inherit the folder of the test runner, the first would still see 3, out and err, and the second would still see 2 and the message Command encountered a problem.

The cause is partly in the steerer itself. The folder is built inside Query, so a test cannot substitute its own. The only folder on offer is the shared temporary one, which is an awkward place to put marker files under fixed names, because anything on the machine can write there. So the first need is an option on the steerer: a WorkingDirectory field that starts out as the temporary folder and that a test can set through an object initializer or later on.

I keep the default exactly as it is. A steerer created with no initializer still answers WorkingDirectory with the temporary folder and everything else with null, so the two existing tests run under the same conditions. The only difference is that the same DirectoryInfo instance is returned on each query instead of a fresh one, which does not matter to anyone who only reads its path.

I also have the steerer remember which queries it receives, in the same way it already remembers errors. With that, the existing tests can state cheaply that the folder was asked for, both in a run whose exit code is accepted and in a run that is reported as a problem. It also helps when a folder test fails: if the query is missing, the helper never asked; if it is present, the helper asked and dropped the answer. I assert only that the name occurs in the list, not how many times, since asking twice would be harmless.

Being asked is not enough, however, so the real checks have to go through a command whose result depends on where it runs. I consider pwd and comparing its output with the path, but that is brittle: where the temporary folder is reached through a symbolic link, the shell can print a different spelling of the same folder. Reading a marker file by its relative name avoids path comparison altogether, and the expected text is short and exact.

For this each test needs a folder of its own. A small disposable TemporaryFolder creates one under the temporary path with a Guid in its name, so repeated or simultaneous runs cannot meet, and deletes it recursively on Dispose. Using it in a using statement means the folder goes away even when an assertion throws. The recursive delete matters because the commands themselves leave files behind.

The central case uses two folders, each with a marker.txt, one holding first and the other second. With the steerer pointing at the first folder, cat marker.txt should exit with 0 and print first. Then the same steerer is pointed at the second folder and the same command should print second. Under the present steerer there is no way to arrange this: the answer is the temporary folder in both calls, and cat would most likely just fail to find the file there.

Changing the folder between two calls on one steerer is deliberate. It pins down that the helper asks afresh for each command, and does not hold on to the first answer. Two separate steerers would leave a remembered folder per steerer undetected.

I run that case twice, once with an ordinary folder name and once with a space in it. A working directory normally travels to the child process apart from its argument string, so a space should need no quoting. If someone later prefixes the command with a cd instead, the unquoted space is the first thing to break, and this case would show it. A theory with two suffixes says that without a second copy of the test.

Writing deserves its own case, because that is what commands usually do in a working directory. The shell echoes made into made.txt, and afterwards I read that file through its full path and also list the files in the folder, expecting exactly that one name. The listing confirms that the command found the folder empty and that the helper leaves no files of its own there.

The next case ties the folder to the error reporting. The command test -f marker.txt exits with 0 when the marker is there and with 1 when it is not. In the folder that has the marker I expect 0 and an empty Errors list; after switching to an empty folder I expect 1 and the single message Command encountered a problem. So the same command text gives opposite outcomes purely because of the folder, with no acceptance functor passed in either call.

Finally the default needs a behavioural check too, since a new option can easily disturb it. A steerer left alone should run commands in the temporary folder, so I put marker.txt into a fresh folder beneath it and have the shell cat that file by the folder name, a slash and marker.txt. That relative path only resolves when the command starts in the temporary folder itself, and the expected output is default.

I leave out what happens when a steerer answers the query with null or with a folder that does not exist. Those outcomes are decided inside ProcessHelper and would have to be checked there before a test fixes them. The comments need to keep up as well: the summary of the steerer says it answers with the system temporary folder, which becomes only the default, and the header should mention that the folder is now part of what the process tests check.

@@ -3,8 +3,9 @@
  * connects to its source only while handlers are attached, a manager that exposes each relevant
  * object once, including an unexpose from another thread, nested stopwatch sections and their XML
  * report, running a shell command, handle translation, scientific formatting and string
- * shortening. RecordingSteerer collects the errors that ProcessHelper reports, so the process
- * tests can check them.
+ * shortening. RecordingSteerer collects the errors that ProcessHelper reports and names the folder
+ * its commands run in, so the process tests can check both. TemporaryFolder gives such a test a
+ * folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
     public class FoundationMiscTests
     {
         /// <summary>
-        /// Answers the WorkingDirectory query with the system temporary folder and any other query
-        /// with null; trace output is dropped and each error message is kept in Errors.
+        /// Answers the WorkingDirectory query with the folder in its WorkingDirectory field and any
+        /// other query with null; trace output is dropped, the name of each query is kept in
+        /// Queries and each error message in Errors.
         /// </summary>
         private class RecordingSteerer : ISteerer
         {
             public readonly List<string> Errors = new List<string>();
 
+            public readonly List<string> Queries = new List<string>();
+
+            /// <summary>
+            /// The system temporary folder unless a test sets another one; it may be changed
+            /// between two commands.
+            /// </summary>
+            public DirectoryInfo WorkingDirectory = new DirectoryInfo(Path.GetTempPath());
+
             public object Query(string what, params object[] args)
             {
-                return what == "WorkingDirectory" ? new DirectoryInfo(Path.GetTempPath()) : null;
+                Queries.Add(what);
+                return what == "WorkingDirectory" ? WorkingDirectory : null;
             }
 
             public void Trace(string what, params object[] args)
@@ -43,6 +54,35 @@
             public void Error(string what, params object[] args)
             {
                 Errors.Add(what);
+            }
+        }
+
+        /// <summary>
+        /// A new, empty folder directly under the system temporary folder. Disposing it deletes the
+        /// folder together with everything a command left in it.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public readonly DirectoryInfo Info;
+
+            /// <summary>
+            /// The suffix ends the folder's otherwise unique name.
+            /// </summary>
+            public TemporaryFolder(string suffix = "")
+            {
+                string name = "FoundationMiscTests-" + Guid.NewGuid().ToString("N") + suffix;
+                Info = new DirectoryInfo(Path.Combine(Path.GetTempPath(), name));
+                Info.Create();
+            }
+
+            public string PathOf(string fileName)
+            {
+                return Path.Combine(Info.FullName, fileName);
+            }
+
+            public void Dispose()
+            {
+                Info.Delete(true);
             }
         }
 
@@ -180,6 +220,8 @@
             Assert.Equal("out", r.Second.Trim());
             Assert.Equal("err", r.Third.Trim());
             Assert.Empty(steerer.Errors);
+            // The folder to run in is asked from the steerer.
+            Assert.Contains("WorkingDirectory", steerer.Queries);
         }
 
         [Fact]
@@ -191,10 +233,86 @@
             var r = ProcessHelper.ExecuteCommand(steerer, "/bin/sh", "-c \"exit 2\"");
             Assert.Equal(2, r.First);
             Assert.Equal(new[] { "Command encountered a problem" }, steerer.Errors);
+            Assert.Contains("WorkingDirectory", steerer.Queries);
             // An executable that cannot be started throws a plain Exception instead of returning a
             // result.
             var e = Assert.Throws<Exception>(() => ProcessHelper.ExecuteCommand(steerer, "/no/such/command", null));
             Assert.StartsWith("Could not start command", e.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" with space")]
+        public void ProcessHelper_RunsEachCommandInTheFolderTheSteererNames(string suffix)
+        {
+            using (var first = new TemporaryFolder(suffix))
+            using (var second = new TemporaryFolder(suffix))
+            {
+                File.WriteAllText(first.PathOf("marker.txt"), "first");
+                File.WriteAllText(second.PathOf("marker.txt"), "second");
+
+                // The relative name finds the marker of whichever folder the command runs in.
+                var steerer = new RecordingSteerer { WorkingDirectory = first.Info };
+                var r = ProcessHelper.ExecuteCommand(steerer, "/bin/sh", "-c \"cat marker.txt\"");
+                Assert.Equal(0, r.First);
+                Assert.Equal("first", r.Second.Trim());
+
+                // The same steerer names another folder now, and the next command follows it.
+                steerer.WorkingDirectory = second.Info;
+                r = ProcessHelper.ExecuteCommand(steerer, "/bin/sh", "-c \"cat marker.txt\"");
+                Assert.Equal(0, r.First);
+                Assert.Equal("second", r.Second.Trim());
+                Assert.Empty(steerer.Errors);
+            }
+        }
+
+        [Fact]
+        public void ProcessHelper_LetsACommandWriteIntoTheFolderTheSteererNames()
+        {
+            using (var folder = new TemporaryFolder())
+            {
+                var steerer = new RecordingSteerer { WorkingDirectory = folder.Info };
+                var r = ProcessHelper.ExecuteCommand(steerer, "/bin/sh", "-c \"echo made > made.txt\"");
+                Assert.Equal(0, r.First);
+                Assert.Equal("made", File.ReadAllText(folder.PathOf("made.txt")).Trim());
+                // Nothing but the command's own file is left in the folder.
+                Assert.Equal(new[] { "made.txt" }, folder.Info.GetFiles().Select(f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void ProcessHelper_ReportsACommandThatFailsOnlyInTheOtherFolder()
+        {
+            using (var marked = new TemporaryFolder())
+            using (var empty = new TemporaryFolder())
+            {
+                File.WriteAllText(marked.PathOf("marker.txt"), "marked");
+
+                var steerer = new RecordingSteerer { WorkingDirectory = marked.Info };
+                var r = ProcessHelper.ExecuteCommand(steerer, "/bin/sh", "-c \"test -f marker.txt\"");
+                Assert.Equal(0, r.First);
+                Assert.Empty(steerer.Errors);
+
+                // Without the marker the same command ends with exit code 1, which is an error.
+                steerer.WorkingDirectory = empty.Info;
+                r = ProcessHelper.ExecuteCommand(steerer, "/bin/sh", "-c \"test -f marker.txt\"");
+                Assert.Equal(1, r.First);
+                Assert.Equal("Command encountered a problem", steerer.Errors.Single());
+            }
+        }
+
+        [Fact]
+        public void ProcessHelper_RunsInTheTemporaryFolderOfAnUnchangedSteerer()
+        {
+            using (var folder = new TemporaryFolder())
+            {
+                File.WriteAllText(folder.PathOf("marker.txt"), "default");
+                // The path starts at the new folder's name, so it resolves only from the system
+                // temporary folder.
+                var r = ProcessHelper.ExecuteCommand(new RecordingSteerer(), "/bin/sh", "-c \"cat " + folder.Info.Name + "/marker.txt\"");
+                Assert.Equal(0, r.First);
+                Assert.Equal("default", r.Second.Trim());
+            }
         }
 
         [Fact]
